Code that holds only an account type id cannot use it to choose the account type on an organization. Assigning AccountTypeID is accepted but silently does nothing, so the caller has to know the exact label and set AccountType instead. Please let callers choose the account type by id, using the same pairs of id and label that reads of AccountTypeID already follow. The caller should learn whether the id was recognised, and an unrecognised id must leave the current account type alone. Plain assignment to AccountTypeID, the ids returned today and the serialized members must all stay as they are.

AccountTypeID looks like an ordinary read/write property, but only the read side works. The getter switches on AccountType and turns one of four labels into an id from 565 to 568, with 0 for anything else. The setter body is empty apart from a comment saying it does nothing. A caller who has 566 in hand and assigns it gets no error and no effect. The only way to reach the education type is to write the string "Education" into AccountType, spelled exactly.

The obvious idea is to make the setter do the work, and I reject it. It exists so that the serializer can assign the member, and whatever it receives is discarded and recomputed from AccountType. If it began writing AccountType, an incoming message whose id and label disagree would end up with a different label from the one it carried, depending on which member is read last. Callers that assign the id today and rely on nothing happening would change too. An explicit method, SetAccountTypeByID, keeps that contract and can also report failure, which a setter cannot do without throwing.

The next question is where the reverse mapping lives. A second switch from id to label would be short, but it would repeat all four pairs, and the two directions could drift apart the first time somebody adds a type. I prefer one private static table, KnownAccountTypes, keyed by label. The getter looks a label up in it, and the new method walks it to find the id. With four entries the walk costs nothing worth a second, inverted dictionary.

Moving the getter onto a dictionary must not alter its results. A string switch compares ordinally, and so does a Dictionary with string keys under its default comparer, so labels that differ in case or spacing still miss. The one real difference is null: the switch simply falls through, whereas TryGetValue throws on a null key. I therefore keep the null check around the lookup, and iTypeID keeps its initial 0. On a miss TryGetValue writes the default int, which is also 0, so the comment above about null, unknown or differently spelled labels remains true.

Some values make this concrete. With AccountType set to "Military", AccountTypeID reads 568 under the present switch and 568 from the table. With "military" it reads 0 both ways. Starting from "Military", assigning 566 to AccountTypeID leaves the label "Military" and the id 568, now and afterwards. Calling SetAccountTypeByID(566) instead sets AccountType to "Education" and returns true, and AccountTypeID then reads 566.

For an id outside the table, such as 999, the method returns false and does not touch AccountType, so an organization that was "Military" stays so. Zero gets the same treatment. It is what the getter gives for a label it does not know, so it names no particular type, and reading it as a request to clear the label would throw away whatever unrecognised text is there. A caller who wants the label cleared can still assign AccountType directly.

The serialized form should not move. The table is static and private, and neither it nor the method carries a DataMember attribute, so no new member joins the contract. The using directive for System.Collections.Generic is the only other support the change needs. I also extend the comment inside the empty setter to point at the method, because that is where a puzzled reader will look first. Clients working from generated proxy types probably will not gain the method; it helps code that uses this class itself.

A test should pin both directions for all four pairs: set by id, check the exact label, then read the id back. It should also cover 0 and 999 returning false with the earlier label intact, a null AccountType reading as 0 without an exception, "military" still reading as 0, and a plain assignment to AccountTypeID still having no effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -11,6 +12,16 @@
     [Serializable]
     public class OrganizationBasicPermissions : OrganizationBasic
     {
+        // Account type labels and their ids, used for lookups in both directions.
+        // The labels must match exactly; for example, "Military" maps to 568.
+        private static readonly Dictionary<string, int> KnownAccountTypes = new Dictionary<string, int>
+        {
+            { "Govt./First Response", 565 },
+            { "Education", 566 },
+            { "NGO, Private Sector", 567 },
+            { "Military", 568 }
+        };
+
         /// <summary>
         /// Default Constructor - Required for serialization
         /// </summary>
@@ -47,21 +58,9 @@
             {
                 // An AccountType that is null, unknown, or differs in case or spacing gives 0.
                 int iTypeID = 0;
-                switch (AccountType)
+                if (AccountType != null)
                 {
-                    // The labels must match exactly; for example, "Military" maps to 568.
-                    case "Govt./First Response":
-                        iTypeID = 565;
-                        break;
-                    case "Education":
-                        iTypeID = 566;
-                        break;
-                    case "NGO, Private Sector":
-                        iTypeID = 567;
-                        break;
-                    case "Military":
-                        iTypeID = 568;
-                        break;
+                    KnownAccountTypes.TryGetValue(AccountType, out iTypeID);
                 }
 
                 // The id is derived from AccountType on every read rather than stored.
@@ -71,8 +70,27 @@
             // receives is discarded and recomputed from AccountType.
             set
             {
-                // This does nothing
+                // This does nothing; call SetAccountTypeByID to choose a type by its id
             }
+        }
+
+        /// <summary>
+        /// Sets the Account Type that belongs to an Account Type ID.
+        /// An unknown id leaves the Account Type unchanged.
+        /// </summary>
+        /// <returns>True if the id is known, otherwise false</returns>
+        public bool SetAccountTypeByID(int accountTypeID)
+        {
+            foreach (KeyValuePair<string, int> knownType in KnownAccountTypes)
+            {
+                if (knownType.Value == accountTypeID)
+                {
+                    AccountType = knownType.Key;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
